The product grid cannot reopen the detail editor for the product the user just picked, for example after the editor has been closed. Calling Show with false does nothing at all today. It should bring back the editor for the last picked product, so hosts can return the operator to it.

Today Show only acts when GradeInicial is true. It makes GradeProdutosInicial1 visible, reloads the favourites and points Tag at the grid. With false the method falls through, and its own comment says nothing changes, not even Tag. The only way into GradeProdutoDetalhado is a fresh pick in the grid. That pick reaches GradeProdutosInicial1_OnSelecionou, which calls Registro_Preencher with the id and code, shows the editor and sets Tag to it. Once the editor's modal is closed, the control keeps no record of which product was open, so nothing can take the operator back to it.

The handler for a grid pick already does everything that reopening needs. I want to remember the id and code it receives in two private fields. Show(false) can then call the same handler with the stored values. Reusing the handler keeps the order of steps in one place: fill first, then make the editor visible, then move Tag. It also means the editor is refilled from scratch rather than shown with whatever state it had when it closed. I make the id nullable so that "nothing picked yet" differs from a real id of 0.

If nothing has been picked yet, Show(false) must still leave everything alone, Tag included. That keeps today's behaviour for a freshly built control, and the comment must say so. The remembered product lives as long as the control instance. The host builds a new GradeProdutos each time it opens the panel, so an old pick does not carry over into a new session. The default Show() that the host calls keeps its grid branch exactly as it is. A test should pin down that Show(false) on a new control leaves Tag null. It should also check that after a pick and a close, Show(false) leaves Tag on GradeProdutoDetalhado, with Registro_Preencher called again using the same arguments.

Suppose a pick of id 42 with code "ABC" is followed by closing the modal, which sets Tag back to the grid. Today, Show(false) leaves Tag on the grid and the editor collapsed. With the change, it calls Registro_Preencher(42, "ABC"), makes the editor visible and sets Tag to it, so the next keys go to its ManipulaTeclaForm. On a control where nothing was picked, both versions leave everything unchanged.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// With GradeInicial false nothing changes, not even Tag, so key routing stays where it
-        /// was.
+        /// With GradeInicial false the detail editor is reopened, refilled from scratch, for the
+        /// last product picked in the grid. If no product was picked yet nothing changes, not
+        /// even Tag, so key routing stays where it was.
         /// </summary>
         public void Show(bool GradeInicial = true)
         {
@@ -61,13 +62,23 @@
                 this.GradeProdutosInicial1.RecarregarFavoritosNaTela();
                 this.Tag = GradeProdutosInicial1;
             }
+            else if (this.UltimoIdProduto.HasValue)
+            {
+                GradeProdutosInicial1_OnSelecionou(this.UltimoIdProduto.Value, this.UltimoCodigo);
+            }
         }
 
         public XElement DadosProc;
 
+        // Last product picked in the grid, used by Show(false) to reopen the editor.
+        private int? UltimoIdProduto;
+        private string UltimoCodigo;
+
         // incluir itens na tela
         private void GradeProdutosInicial1_OnSelecionou(int xIdProduto, string xCodigo)
         {
+            this.UltimoIdProduto = xIdProduto;
+            this.UltimoCodigo = xCodigo;
             // Fills the editor before showing it. Setting Tag to the editor sends the next keys to
             // its ManipulaTeclaForm. The grid is not collapsed here.
             this.GradeProdutoDetalhado.Registro_Preencher(xIdProduto, xCodigo);
